Several reading routines in CompactField are written the long way round. The character-based constructors walk node lists by index, ComputeOcrQuality buries its comparison four levels deep, AsTableField gets a cell location through three out parameters and a null check, and ToCompactFields splits the same export lines again for every filter and every field. The intent is hard to see and the rules are easy to break when something changes. Please make these places say directly what they do. Results, field order, the handling of duplicate annotations and the exception types must stay exactly as they are.

The places I care about all turn nodes or text into fields, and all of them spend more lines on mechanics than on the rule they implement. Nothing here gives a wrong answer today. The need is readability, so I hold myself to one constraint: for any input, the new form gives the same value or the same type of exception as the present one.

The fulltext constructor selects the logword/char nodes, allocates an array of matching size and fills it by index. That is a copy of a node list into an array, and Cast followed by ToArray says so in one expression. XmlNodeList only offers the non-generic enumeration, which is why the Cast is needed. The order is document order in both forms, and a node without characters still yields an empty array rather than null.

The constructor for a run of characters keeps a running rectangle and tests in each round whether it is still empty. This is a fold, so I write it as Aggregate seeded with Rectangle.Empty. For boxes (10,20,5,8) and (16,20,5,8), the present loop first takes the first box as it is and then unites it with the second, giving (10,20,11,8). The fold goes through the same two steps and ends on the same rectangle. With length 0 there is nothing to fold and the seed comes out, so Rect is still empty.

For that constructor I consider Skip and Take on the node list, which reads even shorter, but it changes something. If there are fewer nodes than characters, Take simply stops early and produces a box that is too small without anybody noticing. Today the indexer hands back null for a missing node and GetGeometry receives it, which probably fails at once. Enumerable.Range over the same indices keeps that path, so I accept the slightly longer chain.

In ComputeOcrQuality the interesting line sits inside a loop, two conditions and an if/else whose branches both assign the same value. I turn the two conditions into early continues and join the branches into one test: take the score when none is held yet or when it is lower. Scores 80, 65 and 90 move the held value to 80, then 65, and leave it there, both now and afterwards. A character with no choices node, or with only two tokens, is passed over as before.

The tempting alternative is a query ending in Min. I decide against it for two reasons. Min throws on an empty sequence of integers, so the case without any score needs extra treatment to keep returning -1. More subtly, -1 doubles as the marker for nothing held yet: the scores 50, -1 and 60 give 60 today, because the -1 resets the marker, while Min would give -1. That may be an accident, but this work is no place to change it. Staying with a foreach also keeps the exception type for a null array, where a LINQ call would raise a different one.

AsTableField declares three variables, passes them out to ParseTableCellName and then looks at whether the table name is null to learn whether there was a table part at all. The real question, whether "]." occurs after the first position, is answered inside the helper and has to be inferred from a null outside it. The helper is private, and I know of no reason for it to stand alone. I put the parsing where the answer is used, so the missing table part becomes a plain early return.

With the name "Invoice[3].Amount", the separator is at index 9 and the opening bracket at index 7. Today the helper cuts "Invoice", "Amount" and "3" and parses the row to 3. In the new form rowStart is 8, the table name is the first 7 characters, the row text is one character long and the column starts at index 11, so the three values are identical. A plain name such as "Total" has no separator, IndexOf gives -1, and both forms return null. A name beginning with "]." gives 0 and also returns null.

Malformed names need the same care, because they are logged and rethrown. A null Name fails on IndexOf with a NullReferenceException, now as before, and it is still inside the try. "abc].x" has no opening bracket, so the length for the table name is -1 and Substring throws the same ArgumentOutOfRangeException. A row such as "x" still fails in int.Parse. The only trace of the move is that the stack in the logged text has one frame fewer, which nobody should depend on.

I consider a regular expression for the cell name as well. It would look compact, but it would decide differently on exactly those malformed names, most likely by treating them as having no table part instead of failing. I know that the export writer assigns the result of AsTableField back to its own variable, so a null where an exception used to come would surface somewhere else and be harder to trace. Returning a tuple from the helper would keep the null check and merely repackage it.

ToCompactFields is where the repetition costs most. Each filter splits every line on tabs just to see the first token, the loop bodies split the chosen line again, and the annotation lookup repeats this for each field. Take a text of three lines: one Header, one Item with a table name, and one Annotation for that item. The present code performs 21 tab splits on it: 8 for the two loops, 4 for the header field's lookup and 9 for the item's. Splitting all rows once up front needs 3, and the conditions then read as comparisons of columns.

The annotation lookup first asks Any and then calls Single, which runs the same search twice. SingleOrDefault on the filtered rows covers both: null when nothing matches, the row when exactly one does, and an InvalidOperationException when there are several, just as Single raises today. I keep Where in front of it instead of passing the condition to SingleOrDefault, since that walks the rows in the same way as the present Single call. The comment about duplicates has to name the new call. The type test followed by a second cast becomes one as-cast, and the lookup key is built once per field.

I leave the loops over Header and Item rows as two separate passes, because headers must come before items whatever the line order is. One pass with a switch would be shorter but would mix them. Handing the already split row to CreateCfldFromCSVline is probably safe even if that method were to alter its argument, since a row belongs to only one of the three kinds and is used for one purpose. I still want to check that it does not hold on to the array.

Tests should pin the behaviour that a careless rewrite would lose. For the quality score that means no characters giving -1, the 80, 65, 90 case and a character with too few tokens. For cell names it means the good example, a plain name giving null, and the bracketless name still throwing. For the export text I want an Item line placed before a Header line and still coming second, an annotation replacing the raw text of a table cell, and two annotations for one field still raising an InvalidOperationException. Each of these should hold equally for the present code, which makes them a fair comparison.

@@ -143,12 +143,7 @@
         public CompactField(XmlNode fulltextNode, int page) : this(fulltextNode.SelectSingleNode("value").InnerText, (short)page)
         {
             // Copies the logword/char nodes into an array in document order.
-            XmlNodeList chars = fulltextNode.SelectNodes("logword/char");
-            CharacterDetails = new XmlNode[chars.Count];
-            for (int i = 0; i < CharacterDetails.Length; i++)
-            {
-                CharacterDetails[i] = chars[i];
-            }
+            CharacterDetails = fulltextNode.SelectNodes("logword/char").Cast<XmlNode>().ToArray();
 
             // The rectangle comes from the node's own "box" child, not from its characters.
             Rect = GetGeometry(fulltextNode);
@@ -161,20 +156,9 @@
         /// </summary>
         public CompactField(string fieldValue, XmlNodeList chars, int from, int length, int page) : this(fieldValue.Substring(from, length), (short)page)
         {
-            Rectangle geom = Rectangle.Empty;
-            for (int i = from; i < from + length; i++)
-            {
-                Rectangle charGeom = GetGeometry(chars[i]);
-                if (geom.IsEmpty)
-                {
-                    geom = charGeom;
-                }
-                else
-                {
-                    geom = Rectangle.Union(geom, charGeom);
-                }
-            }
-            Rect = geom;
+            Rect = Enumerable.Range(from, length)
+                .Select(i => GetGeometry(chars[i]))
+                .Aggregate(Rectangle.Empty, (geom, charGeom) => geom.IsEmpty ? charGeom : Rectangle.Union(geom, charGeom));
         }
 
         /// <summary>
@@ -208,21 +192,21 @@
             foreach (XmlNode cNode in characters)
             {
                 XmlNode choices = cNode.SelectSingleNode("choices");
-                if (choices != null)
-                {
-                    string[] conf = choices.InnerText.Split(' ');
-                    if (conf.Length > 2)
-                    {
-                        int cQual = int.Parse(conf[2]);
-                        if (q == -1)
-                        {
-                            q = cQual;
-                        }
-                        else if (cQual < q)
-                        {
-                            q = cQual;
-                        }
-                    }
+                if (choices == null)
+                {
+                    continue;
+                }
+
+                string[] conf = choices.InnerText.Split(' ');
+                if (conf.Length <= 2)
+                {
+                    continue;
+                }
+
+                int cQual = int.Parse(conf[2]);
+                if (q == -1 || cQual < q)
+                {
+                    q = cQual;
                 }
             }
 
@@ -271,25 +255,25 @@
         {
             try
             {
-                string tableName;
-                int row;
-                string colName;
-                ParseTableCellName(Name, out tableName, out row, out colName);
-                if (tableName == null)
+                // "Invoice[3].Amount" gives table "Invoice", row 3 and column "Amount". A name
+                // whose "]." is missing or comes first has no table part.
+                int tableSeparator = Name.IndexOf("].");
+                if (tableSeparator <= 0)
                 {
                     return null;
                 }
-                else
-                {
-                    var ret = new CompactTableField(colName, tableName, row, NormedValue, Rect, Page)
-                    {
-                        Source = Source,
-                        Confidence = this.Confidence,
-                        RawValue = this.RawValue,
-                        State = this.State
-                    };
-                    return ret;
-                }
+
+                int rowStart = Name.IndexOf("[") + 1;
+                string tableName = Name.Substring(0, rowStart - 1);
+                int row = int.Parse(Name.Substring(rowStart, tableSeparator - rowStart));
+                string colName = Name.Substring(tableSeparator + 2);
+                return new CompactTableField(colName, tableName, row, NormedValue, Rect, Page)
+                {
+                    Source = Source,
+                    Confidence = this.Confidence,
+                    RawValue = this.RawValue,
+                    State = this.State
+                };
             }
             catch (System.Exception ex)
             {
@@ -299,28 +283,6 @@
         }
 
         /// <summary>
-        /// For "Invoice[3].Amount": "]." is found at index 9 and "[" at index 7, which gives table
-        /// "Invoice", row 3 and column "Amount". A name whose "]." comes first leaves every output
-        /// at null or 0.
-        /// </summary>
-        private static void ParseTableCellName(string str, out string tableName, out int row, out string colName)
-        {
-            tableName = null;
-            row = 0;
-            colName = null;
-            int tableSeparator = str.IndexOf("].");
-            if (tableSeparator > 0)
-            {
-                int rowStart = str.IndexOf("[");
-                tableName = str.Substring(0, rowStart);
-                colName = str.Substring(tableSeparator + 2);
-                rowStart++;
-                string rowIdx = str.Substring(rowStart, tableSeparator - rowStart);
-                row = int.Parse(rowIdx);
-            }
-        }
-
-        /// <summary>
         /// Header lines are collected before Item lines, so headers come first in the result
         /// whatever the line order in the text.
         /// </summary>
@@ -328,17 +290,15 @@
         {
 
             var cflds = new List<CompactField>();
-            string[] lines = csvData.Split('\n');
-            foreach (string line in lines.Where(x => x.Split('\t')[0] == "Header"))
-            {
-                var fld = ZENRATOR_ExportData_CSV_Reader.CreateCfldFromCSVline(line.Split('\t'));
-                cflds.Add(fld);
-            }
-
-            foreach (string line in lines.Where(x => x.Split('\t')[0] == "Item"))
-            {
-                var fld = ZENRATOR_ExportData_CSV_Reader.CreateCfldFromCSVline(line.Split('\t'));
-                var ctfld = fld.AsTableField();
+            string[][] rows = csvData.Split('\n').Select(x => x.Split('\t')).ToArray();
+            foreach (string[] row in rows.Where(x => x[0] == "Header"))
+            {
+                cflds.Add(ZENRATOR_ExportData_CSV_Reader.CreateCfldFromCSVline(row));
+            }
+
+            foreach (string[] row in rows.Where(x => x[0] == "Item"))
+            {
+                var ctfld = ZENRATOR_ExportData_CSV_Reader.CreateCfldFromCSVline(row).AsTableField();
                 // AsTableField can return null here for an Item name without a table part, which
                 // is skipped.
                 if (ctfld != null)
@@ -346,17 +306,18 @@
                     cflds.Add(ctfld);
                 }
             }
-            var annotations = lines.Where(x => x.Split('\t')[0] == "Annotation");
+            string[][] annotations = rows.Where(x => x[0] == "Annotation").ToArray();
             foreach (var cfld in cflds)
             {
                 // Table cells look up annotations by NameCSV, which rebuilds the
                 // "table[row].column" key that the writer used.
-                string nameToLoadFor = (cfld is CompactTableField) ? (cfld as CompactTableField).NameCSV : cfld.Name;
-                // Single throws if more than one annotation line matches the same field.
-                var i = annotations.Where(x => x.Split('\t')[1] == nameToLoadFor + "@__RawValue");
-                if (i.Any())
-                {
-                    cfld.RawValue = Project.StandardString(i.Single().Split('\t')[2]);
+                var cell = cfld as CompactTableField;
+                string key = (cell != null ? cell.NameCSV : cfld.Name) + "@__RawValue";
+                // SingleOrDefault throws if more than one annotation line matches the same field.
+                string[] annotation = annotations.Where(x => x[1] == key).SingleOrDefault();
+                if (annotation != null)
+                {
+                    cfld.RawValue = Project.StandardString(annotation[2]);
                 }
             }
 
